Setting up the web interface passwords takes three separate sends today. Each password field has its own send button, and every send pushes the whole settings block to the device. Configuring read, write and user passwords together therefore means three round trips, and the device can briefly hold only some of the new passwords. The page should also offer a single action that stores every password field that is long enough to send and then updates the device once. The existing per-field buttons must keep working exactly as they do now.

Right now the view model has three independent paths for passwords. SendReadPassword, SendWritePassword and SendUserPassword each compute a CRC-32 of a fixed prefix plus the typed text, store it in the matching httpPassCrc field of `_store._settingsDev`, clear the text box, and call UpdateDev. Each field's button is enabled by its text-changed hook once the text is longer than three characters. Nothing lets the user send more than one password in a single step.

The cost of that is the repeated UpdateDev call. It lives in SettingsBase, and given its name and the reader and HID facade passed to the base constructor, it probably serialises the whole settings block and writes it to the device. To change all three passwords, the user clicks three buttons and the device gets three full writes. Between the first and the last write the device holds a mix of old and new passwords. That is awkward for the read/write pair in particular.

What I want is one more command that looks at all three fields, stores a CRC for each field that qualifies, and then calls UpdateDev exactly once. The button for it needs its own enabled flag, in the same style as the existing three, so the view can bind IsEnabled the same way it probably does for the per-field buttons.

To avoid duplicating the CRC lines, I split each send method into two parts. A private apply step does the hashing, stores the value and clears the text. The public RelayCommand method calls that step and then UpdateDev. So SendReadPassword becomes ApplyReadPassword followed by UpdateDev, and the same goes for write and user. The apply methods keep the prefixes, the StringToHex and ComputeCrc32IsoHdlc calls and the target fields exactly as they are, so the stored format does not change. The comments that explain the prefix and the clearing move along with the lines they describe, so they stay true.

The new SendAllPasswords command decides which fields to send from the existing ActiveReadPasswordButton, ActiveWritePasswordButton and ActiveUserPasswordButton flags. Those flags already encode the "longer than three characters" rule, so the combined path uses the same threshold and I don't restate `> 3` a fourth time. There is one ordering subtlety. Applying a password clears its text. That fires OnPassword*TextChanged, which sets its own flag to false. So I read all three flags into locals before applying anything. Reading them lazily would still work, because clearing one field does not touch the other flags, but capturing them first makes the intent obvious.

A field that holds one to three characters is skipped and keeps its text. That is the same thing the per-field button does today: it simply cannot be pressed. I prefer leaving such text in place to refusing the whole batch. Refusing would make one half-typed field block the others, and leaving the text lets the user see what was not sent. If no field qualifies, the command returns without calling UpdateDev, so a stray click does not write to the device. The button should be disabled in that case anyway.

The combined button's flag is recalculated in each of the three text-changed hooks, right after the field's own flag is set. A small private helper ORs the three flags together. Because the helper runs after the per-field assignment, it always sees the fresh value. The read hook keeps its comment about "abc" staying off, and that rule now carries over to the combined button as well.

I did consider using CanExecute on the RelayCommand attributes instead of a bound bool. The file doesn't use that pattern anywhere; it drives buttons with observable Active* properties. Mixing the two styles on one page would be confusing, so I stay with a bool.

Here is an example. Say the fields hold "abcd" for read, "ab" for write and nothing for user. Today the user can press only the read button: the read CRC is stored, the read text is cleared, and UpdateDev runs once. The write button stays off. With the new command the result is the same: the read CRC is stored, "ab" stays in the write box, the user box stays empty, and UpdateDev runs once. Now take read "abcd", write "wxyz" and user "1234". Today that is three clicks and three UpdateDev calls. With the combined command it is one click: all three CRCs are stored, all three boxes are cleared, and there is a single UpdateDev. After the boxes are cleared, every hook has run with length 0, so all four Active flags end up false.

Initial state needs no extra work. The three text fields start as string.Empty, and the generated change hooks do not run for field initialisers. So ActiveAllPasswordsButton starts false, just like the other three. The constructor and the navigation handlers do not touch the password text, so nothing changes there. The toggle handlers for PassR, PassW and PassU are not involved either.

Callers are unaffected. The view model is registered as a singleton and used by the web interface page through INavigableView. The existing commands keep their names and their generated command properties, and they behave the same: store, clear, UpdateDev. The new command and property are only additions, and until the page binds a button to SendAllPasswordsCommand, nothing on screen changes. The page's XAML probably needs a button bound to the new command and flag. That is a separate piece of work.

I also have to update the summary comment on the Active* properties. It currently says each send button is enabled by its own password text handler. With the combined flag computed from the other three, the comment should say so.

A test should pin down several things. Calling SendAllPasswords with only the read field at four characters stores the read CRC, leaves the write and user CRCs unchanged, and leaves any short text in place. With all three fields valid, one call clears all three fields and leaves every Active flag false. With no field valid, the store is unchanged and UpdateDev is not reached, which can probably be checked through the HID facade mock. The per-field commands should still produce the same CRC values as before, for example that "rrrr" plus "abcd" hashes to the same value through SendReadPassword and through SendAllPasswords.

@@ -27,11 +27,13 @@
     [ObservableProperty] private bool _passU;
 
     /// <summary>
-    /// Each send button is enabled by its password text handler below.
+    /// Each send button is enabled by its password text handler below. The send-all button is
+    /// enabled while at least one of the three is enabled.
     /// </summary>
     [ObservableProperty] private bool _activeReadPasswordButton;
     [ObservableProperty] private bool _activeWritePasswordButton;
     [ObservableProperty] private bool _activeUserPasswordButton;
+    [ObservableProperty] private bool _activeAllPasswordsButton;
     
     [ObservableProperty] private string _passwordReadText = string.Empty;
     [ObservableProperty] private string _passwordWriteText = string.Empty;
@@ -58,27 +60,68 @@
     [RelayCommand]
     public void SendReadPassword()
     {
+        ApplyReadPassword();
+        UpdateDev();
+    }
+
+    private void ApplyReadPassword()
+    {
         // A fixed prefix is added before hex conversion and CRC. Clearing the text afterward also
         // turns the send button off, since the length drops to 0.
         _store._settingsDev.httpPassCrcR = CRCHelper.ComputeCrc32IsoHdlc(CRCHelper.StringToHex("rrrr" + PasswordReadText));
         PasswordReadText = string.Empty;
-        UpdateDev();
     }
     
     [RelayCommand]
     public void SendWritePassword()
     {
+        ApplyWritePassword();
+        UpdateDev();
+    }
+
+    private void ApplyWritePassword()
+    {
         // Same steps as the read password, with its own prefix and field.
         _store._settingsDev.httpPassCrcW = CRCHelper.ComputeCrc32IsoHdlc(CRCHelper.StringToHex("wwww" + PasswordWriteText));
         PasswordWriteText = string.Empty;
-        UpdateDev();
     }
 
     [RelayCommand]
     public void SendUserPassword()
     {
+        ApplyUserPassword();
+        UpdateDev();
+    }
+
+    private void ApplyUserPassword()
+    {
         _store._settingsDev.httpPassCrcU= CRCHelper.ComputeCrc32IsoHdlc(CRCHelper.StringToHex("uuuu"+PasswordUserText));
         PasswordUserText = string.Empty;
+    }
+
+    /// <summary>
+    /// Stores every password whose field currently enables its own send button, then writes
+    /// the settings to the device once. Fields that are too short keep their text and are skipped.
+    /// </summary>
+    [RelayCommand]
+    public void SendAllPasswords()
+    {
+        // Read the button states first: applying a password clears its text, which turns its
+        // own button off and recalculates the send-all button.
+        bool sendRead  = ActiveReadPasswordButton;
+        bool sendWrite = ActiveWritePasswordButton;
+        bool sendUser  = ActiveUserPasswordButton;
+
+        if (!sendRead && !sendWrite && !sendUser)
+            return;
+
+        if (sendRead)
+            ApplyReadPassword();
+        if (sendWrite)
+            ApplyWritePassword();
+        if (sendUser)
+            ApplyUserPassword();
+
         UpdateDev();
     }
     
@@ -126,15 +169,24 @@
     {
         // The button turns on only at four or more characters; "abc" (length 3) keeps it off.
         ActiveReadPasswordButton = value.Length > 3;
+        UpdateActiveAllPasswordsButton();
     }
     
     partial void OnPasswordWriteTextChanged(string value)
     {
         ActiveWritePasswordButton = value.Length >3;
+        UpdateActiveAllPasswordsButton();
     }
     partial void OnPasswordUserTextChanged(string value)
     {
         ActiveUserPasswordButton = value.Length >3;
+        UpdateActiveAllPasswordsButton();
+    }
+
+    private void UpdateActiveAllPasswordsButton()
+    {
+        // The send-all button is on while at least one field is long enough to be sent.
+        ActiveAllPasswordsButton = ActiveReadPasswordButton || ActiveWritePasswordButton || ActiveUserPasswordButton;
     }
    
 }
